The visible ratio kept for a laid-out page cannot be trusted. A page that lies outside the view both horizontally and vertically can get a positive ratio, as if it showed, and at high zoom the page area is too big for the calculation, so the ratio comes out wrong or negative. A page that does not show should get zero, and a large page its true fraction. Ratios for partly visible pages of ordinary size should stay as they are. The layout should also be able to tell which part of the page last showed, in page units, and whether any did.

UpdateVisibleRatio works out a visible width and a visible height separately, then divides their product by the area of the layout. Each axis has two branches, depending on whether the layout starts before the view or not, and each branch limits the length to what the view can hold. Nothing limits it from below, and the comment above the division says so: a layout wholly outside the view is said to give a zero or negative ratio.

That comment is not even right. Take a layout at 0, 0 that is 100 by 100, and a view at 200, 300 that is 400 by 400. The width becomes 0 + 100 - 200 = -100 and the height 0 + 100 - 300 = -200. Their product is 20000, and divided by 10000 it gives 2.0. A page that is off screen in both directions therefore scores higher than one that shows in full. Any reader that tests for a ratio above zero, or looks for the largest one, would be misled.

The second fault is in the divisor. Both this.width and this.height are int, so their product is an int before the division turns it into a double. A layout of 50000 by 50000 has an area of 2500000000, which does not fit. In the usual unchecked arithmetic it wraps to -1794967296. If a view of 1000 by 2000 lies wholly inside that layout, the visible area is 2000000 and the ratio comes out near -0.0011 instead of 0.0008. Sizes like that need a strong zoom, but that is exactly when the user is looking at a small part of one page.

The third point is a gap rather than a fault. The method already finds where the page is cut off by the view, but keeps only the resulting fraction. Half a page visible may mean the top half or the bottom half, and the ratio cannot tell them apart. ToPagePoint already turns a view position into page units, so the class has all it needs to answer the question once the cut edges are kept.

So I want to compute edges instead of lengths. On each axis the near edge is the larger of the layout start and the view start, and the far edge is the smaller of the two ends, but never less than the near edge. That one rule covers both branches of the present code: when the layout starts before the view, the difference is the smaller of x + width - viewX and viewWidth, and otherwise it is the smaller of the layout width and what remains of the view. It also makes the length zero when there is no overlap. I could put a Math.Max with zero around the existing width and height, which would mend the sign, but it would keep the four branches and still leave the position unknown.

The four edges become fields next to visibleRatio, in view pixels, the same unit as x and y. I prefer that to storing page units straight away, because the conversion reads the page size through this.page, and UpdateVisibleRatio does not touch the page today. It probably runs for many layouts while the user scrolls, so it should remain plain arithmetic. The conversion happens only when someone asks, in TryGetVisiblePagePart, which passes the two corners through ToPagePoint and therefore uses the same scale with no Y flip.

An ordinary case shows that nothing shifts. Take a layout at 10, 0 that is 200 by 200, for a page of 612 by 792 units, and a view at 110, 0 that is 400 by 100. Today the width is 10 + 200 - 110 = 100, the height is cut to 100, and the ratio is 10000 / 40000 = 0.25. With edges, left and right are 110 and 210, top and bottom are 0 and 100, and the ratio is again 0.25. The corners in page units are 306, 0 and 612, 396. In the diagonal case above, left and right are both 200 and top and bottom both 300, so the ratio is 0.

The method for the page part returns whether there is any area between the edges, and I base that on the edges and not on visibleRatio, since that field is open to other code in the assembly. Before the first update all four edges are 0, so the answer is false. When it is false the corners carry no meaning, and the summary should say so. A layout with no width or height still has no usable ratio, because the division is by zero, but it too reports that nothing shows.

Two things deserve a check. A reader of visibleRatio might rely on negative values to see how far away a page is; I doubt it, given that the sign already fails on the diagonal, but it should be looked at. Also, with fractional view positions the last bit of a partial ratio may differ, as the subtractions come in another order. PageLayoutComparer orders by sortOrder and Tile takes its index from the page, so neither is affected.

Tests should pin the diagonal case at exactly 0, a layout off on a single axis at 0, and a layout fully in view at 1. They should cover the 50000 by 50000 layout with its 0.0008, and the quarter-visible page with both its ratio and its corners. One more should ask for the page part before any update and expect false.

@@ -1,8 +1,9 @@
 /*
  * Records where a page sits in view pixels, and converts between that placement and page units.
  * Other code can store the fraction of the page that shows in a viewport here, along with a sort
- * key, two indices and an untyped tag.
+ * key, two indices and an untyped tag. The edges of the part that last showed are kept as well.
  */
+using System;
 using MivaFen.Graphics;
 
 namespace MivaFen.View.Xamarin.Android
@@ -16,6 +17,10 @@
         internal int firstIndex;
         internal int secondIndex;
         internal double visibleRatio;
+        internal double visibleLeft;
+        internal double visibleTop;
+        internal double visibleRight;
+        internal double visibleBottom;
         internal int sortOrder;
         internal PdfVisualPage page;
         internal object tag;
@@ -45,48 +50,35 @@
         }
 
         /// <summary>
+        /// Gives the corners, in page units, of the part found by the last UpdateVisibleRatio call.
+        /// Returns false when no part of the page shows; the corners then carry no meaning.
+        /// </summary>
+        internal bool TryGetVisiblePagePart(out PdfPoint topLeft, out PdfPoint bottomRight)
+        {
+            topLeft = ToPagePoint(visibleLeft, visibleTop);
+            bottomRight = ToPagePoint(visibleRight, visibleBottom);
+
+            return visibleRight > visibleLeft && visibleBottom > visibleTop;
+        }
+
+        /// <summary>
         /// Clips the layout to the viewport on each axis, then divides the visible area by the full
         /// area. For layout x=0, width 100 and view x=50, width 200, the visible width is 0 + 100 -
-        /// 50 = 50. If the full height shows, the ratio is 0.5.
+        /// 50 = 50. If the full height shows, the ratio is 0.5. The clipped edges are kept in view
+        /// pixels for TryGetVisiblePagePart.
         /// </summary>
         internal void UpdateVisibleRatio(double viewX, double viewY, double viewWidth, double viewHeight)
         {
-            double width = 0;
-            double height = 0;
+            // A far edge never falls before its near edge, so a layout wholly outside the view
+            // yields a zero ratio.
+            visibleLeft = Math.Max(this.x, viewX);
+            visibleTop = Math.Max(this.y, viewY);
+            visibleRight = Math.Max(visibleLeft, Math.Min(this.x + this.width, viewX + viewWidth));
+            visibleBottom = Math.Max(visibleTop, Math.Min(this.y + this.height, viewY + viewHeight));
 
-            if (this.x < viewX)
-            {
-                width = this.x + this.width - viewX;
-
-                if (width > viewWidth)
-                    width = viewWidth;
-            }
-            else
-            {
-                width = this.width;
-
-                if (this.x - viewX + width > viewWidth)
-                    width = viewWidth - (this.x - viewX);
-            }
-
-            if (this.y < viewY)
-            {
-                height = this.y + this.height - viewY;
-
-                if (height > viewHeight)
-                    height = viewHeight;
-            }
-            else
-            {
-                height = this.height;
-
-                if (this.y - viewY + height > viewHeight)
-                    height = viewHeight - (this.y - viewY);
-            }
-
-            // Nothing clamps at zero, so a layout wholly outside the view yields a zero or
-            // negative ratio.
-            visibleRatio = (width * height) / (this.width * this.height);
+            // The full area is taken as a double because it can exceed an int at high zoom.
+            double visibleArea = (visibleRight - visibleLeft) * (visibleBottom - visibleTop);
+            visibleRatio = visibleArea / ((double)this.width * this.height);
         }
     }
 }
